A stone that touches lava more than once catches fire again on every entry. If it bounces out of a lava pool and back in, or overlaps two lava triggers, each entry spawns another set of flames, plays the ignite sound again and starts another burn-out timer. The result is stacked fire effects and repeated ignite sounds on one stone.

A stone should catch fire only once: one set of flames, one ignite sound, flames stopping five seconds later and the stone removed two seconds after that. Later lava contacts should still splash but not ignite again.

When the stone enters a trigger, `OnTriggerEnter` checks the other object's tag. For a tag starting with "Lava" it plays "Splash" and then calls `StartCoroutine("IgniteFlamesForAFewSeconds")`. That coroutine instantiates the Flames prefab, parents it to the stone and plays "IgniteFire". It waits five seconds, turns off emission on the flames' `ParticleEmitter`, and starts `DestroyGameObjectAfterDelay`, which destroys the stone two seconds later. Nothing records that the stone is already burning, so every qualifying trigger entry runs the whole sequence again.

That happens more easily than it sounds. Stones are rigidbodies with physics: the example scene adds this component to a stone with `AddComponent<StoneCollision>()`. A stone can skip off a lava surface and fall back in. Its collider can also enter two adjacent lava trigger volumes. Each of those is a separate `OnTriggerEnter` call.

Take a stone that enters lava at t=0, bounces out, and re-enters at t=3. Today the first entry creates a flames object and plays "IgniteFire". The second entry creates a second flames object and plays "IgniteFire" again, so two fire effects overlap on the stone from 3 to 5. At t=5 the first coroutine stops the first flames and queues destruction for t=7. At t=7 the stone is destroyed, which takes both flames with it and also ends the second coroutine before its own five-second wait is over. The visible result is a doubled fire and a second ignite sound. The second burn is cut short, and its emitter never gets the stop that the first one got.

Under the intended behaviour the same input gives one flames object and one "IgniteFire" at t=0. The re-entry at t=3 still plays "Splash", because the stone really does hit the lava surface again. Emission stops at t=5 and the stone goes at t=7. A stone that enters lava only once behaves exactly as it does today.

The fix is a private boolean, `isBurning`, on the component. The lava branch of `OnTriggerEnter` starts the ignition coroutine only when the flag is false, and sets the flag right before starting it. I set it at the call site rather than as the first statement of the coroutine. `StartCoroutine` does run the coroutine body up to its first yield right away, so both placements would actually work for two triggers entered in the same physics step. Putting the check and the set together in one place makes the guard obvious to anyone reading `OnTriggerEnter`, and it does not depend on that scheduling detail.

I considered keeping the instantiated flames in a field and using "flames already exist" as the test. The flames are parented to the stone and die with it, so a non-null check would mean much the same thing. But a plain flag says what I mean: this stone has started its burn. It does not depend on what Unity reports for a destroyed object. I also considered `StopCoroutine("IgniteFlamesForAFewSeconds")` followed by a restart, which would restart the burn on each entry. That would still leave the first flames object on the stone, and it would push destruction further out on every bounce. Neither is what the description of the behaviour asks for.

The flag is never reset. Once a stone starts burning it is always destroyed seven seconds later, so there is no later state in which re-igniting would make sense. A stone dropping into water after catching fire still gets its "Splash" from the water branch. The lava branch also keeps its "Splash" for every entry, including repeats, because that sound reports the contact, not the ignition.

The order of the water and lava checks stays as it is. The collision handler is untouched: crumble and splash sounds from `OnCollisionEnter` do not take part in burning. The field is private and the public surface of the class does not change, so adding the component to a stone works exactly as before.

The header comment says that entering a Lava trigger attaches flames, stops them after five seconds and destroys the stone. With the guard that is true only of the first entry, so I reword it to say the first entry ignites and later entries only splash. I also add a short note on the coroutine that it runs at most once per stone, so nobody later calls it from somewhere else assuming it can be retriggered.

A play-mode test should pin down that two lava trigger entries on the same stone produce exactly one child flames object and one "IgniteFire" request, and that "Splash" is requested twice. The stone should be gone after roughly seven seconds from the first entry, not from the second. A second case should send two lava triggers in the same frame and check again for a single flames child.

@@ -1,8 +1,8 @@
 /*
  * Plays sounds for a stone hitting things and sets it alight in lava: hard enough collisions with
  * objects whose tag starts with Water, Stone, Ground or Terrain trigger a splash or a random
- * crumble, and entering a Lava trigger attaches flames, stops them after five seconds and destroys
- * the stone two seconds later.
+ * crumble, and the first entry into a Lava trigger attaches flames, stops them after five seconds
+ * and destroys the stone two seconds later; later Lava entries only splash.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
 {
 	public GameObject explosion;
 	public float requiredForce = 3;
+	
+	// Set once the stone has caught fire, so further Lava triggers do not start another burn.
+	private bool isBurning = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -64,10 +67,14 @@
 		else if (other.gameObject.tag.StartsWith("Lava")) {
 			AudioController.Play("Splash");
 			
-			StartCoroutine("IgniteFlamesForAFewSeconds");	
+			if (!isBurning) {
+				isBurning = true;
+				StartCoroutine("IgniteFlamesForAFewSeconds");
+			}
 		}
 	}
 	
+	// Runs at most once per stone; OnTriggerEnter only starts it while isBurning is false.
 	IEnumerator IgniteFlamesForAFewSeconds() {
 		
 		GameObject flames = (GameObject) Instantiate(Resources.Load("Prefabs/Flames"), gameObject.transform.position, Quaternion.identity);
